The picture put into Word page headers always comes out 50 by 50 points and right-aligned, whatever its shape. A wide logo is squashed into a square, and a document that needs its logo centred or on the left cannot have it. Let calling code choose the width, the height and the horizontal alignment of the header image, for images given as a file path and as a stream alike. A width or height that is not a positive finite number should be refused with a clear message. Code that chooses nothing must keep today's size and alignment.

The look of the header image is fixed in three places today. Both InsertImage calls pass the literals 50 and 50, one for a file name and one for a stream, and the paragraph that holds the picture gets ParagraphAlignment.Right. None of these values can be influenced from outside, so whoever uses WordHeaderImageAppender gets exactly one layout for every document and every picture.

That is tolerable for a square icon and wrong for most logos. Take a picture that is naturally 200 points wide and 50 points high. The present call gives it a width of 50 and a height of 50, so its width shrinks to a quarter while its height stays as it was, and any lettering in it is squeezed. The only way around this is to pad the picture file into a square beforehand, which wastes most of the small area.

Three values need to become settable: width, height and alignment. I keep width and height separate instead of offering one size figure, because one figure would still yield a square and leave the wide logo distorted. Points are the unit InsertImage takes for these arguments, so I use points in the public description too and convert nothing.

The values could travel as further optional arguments of AppendHeaders, since it already works with optional inputs. I prefer properties on the class. The known caller creates a new WordHeaderImageAppender and passes the document stream, a file name and null for the image stream; three more arguments behind those would make such calls hard to read, and a width and a height side by side are easy to swap. Named properties are set only by code that cares, and the method's signature stays put.

Properties also suit the way the work is divided. The size is needed where the image is inserted, while the alignment is needed where the paragraph is built. With instance state, the paragraph helper can read ImageAlignment itself and does not need another parameter. Anyone who calls GetNewParagraph directly gets the configured alignment as well, which is still right alignment unless they have set something else.

Defaults carry the compatibility. The fields start at 50, 50 and ParagraphAlignment.Right, the same values the literals hold now. A caller that creates the object and calls straight away therefore passes 50 and 50 to the same InsertImage overloads as before; the literals were being converted to double anyway. I use backing fields with initial values rather than initialisers on automatic properties, because I do not know which compiler version the project builds with and the older form works everywhere.

Now that numbers come from outside, bad ones have to be dealt with. As far as I know, Aspose.Words reads a zero or negative width or height in this call as a request for the natural size, so a miscalculated 0 would probably place a huge picture in the header without any complaint. A surprise like that is hard to trace from the finished document. I refuse such values in the setter, where the faulty assignment is still on the call stack.

The check is shared by both setters in one small helper, so width and height follow the same rule. It is phrased as the negation of "greater than zero", because a NaN fails every comparison and would slip past a plain "less than or equal to zero" test. Infinity is refused separately. I throw a plain Exception with a Chinese message, in keeping with the surrounding Chinese descriptions, and the message names which of the two values is wrong.

With concrete values: setting ImageWidth to 120, ImageHeight to 30 and ImageAlignment to ParagraphAlignment.Center makes the insert call receive 120 and 30 in a centred paragraph, so the 200 by 50 logo keeps its four to one shape. The present lines would give 50 by 50 on the right. Setting ImageWidth to 0 throws "页眉图片的宽度必须是大于0的有限数值！", and because the check runs before the assignment, the earlier width stays in force.

I leave out automatic scaling that keeps the proportions. It would mean reading the picture's natural dimensions and deciding which of the two limits wins, a larger question than letting the caller say what it wants. I also set no upper bound: very large sizes are for the library and the page layout to judge, and any limit I picked here would be a guess. A caller who knows the picture can work out matching numbers in one line.

Both branches of the insert have to read the properties, otherwise the chosen size would depend on whether the picture arrives as a path or as a stream. The rule that the file path wins when both are given is not affected. Some descriptions also become untrue and need mending: the opening comment promises a right-aligned 50 by 50 image, the paragraph helper's summary says it right-aligns, and the comment beside the alignment speaks only of left alignment as the default.

A test should first pin the defaults: with nothing set, the inserted shape measures 50 by 50 and its paragraph is right-aligned. Then, with 120, 30 and Center, it should check width, height and alignment once for a file name and once for a stream, so that neither branch can fall behind. Finally it should assign 0, -1, double.NaN and double.PositiveInfinity to each size property, expect an exception every time, and confirm that the value read back afterwards is the one that was there before.

@@ -1,6 +1,8 @@
 /*
- * Loads a Word document from a stream with Aspose.Words and adds a right-aligned 50 by 50 image
- * paragraph to each header of its first section. It returns the result saved to a new stream.
+ * Loads a Word document from a stream with Aspose.Words and adds an image paragraph to each header
+ * of its first section. It returns the result saved to a new stream.
+ * The image is 50 by 50 points and right-aligned unless the caller sets ImageWidth, ImageHeight or
+ * ImageAlignment before the call.
  * AppendHeaders drives the work: it gets each empty paragraph from GetNewParagraph, attaches it to
  * a header and moves a DocumentBuilder into it for the image insert.
  */
@@ -17,6 +19,54 @@
 /// </summary>
 public class WordHeaderImageAppender
 {
+    // Width and height of the header image in points, as long as the caller sets no other size.
+    private const double DefaultImageSize = 50;
+
+    private double imageWidth = DefaultImageSize;
+    private double imageHeight = DefaultImageSize;
+    private ParagraphAlignment imageAlignment = ParagraphAlignment.Right;
+
+    /// <summary>
+    /// 页眉图片的宽度（单位：磅），默认50，必须大于0
+    /// </summary>
+    public double ImageWidth
+    {
+        get { return imageWidth; }
+        set { imageWidth = CheckImageSize(value, "宽度"); }
+    }
+
+    /// <summary>
+    /// 页眉图片的高度（单位：磅），默认50，必须大于0
+    /// </summary>
+    public double ImageHeight
+    {
+        get { return imageHeight; }
+        set { imageHeight = CheckImageSize(value, "高度"); }
+    }
+
+    /// <summary>
+    /// 页眉图片所在段落的对齐方式，默认右对齐
+    /// </summary>
+    public ParagraphAlignment ImageAlignment
+    {
+        get { return imageAlignment; }
+        set { imageAlignment = value; }
+    }
+
+    /// <summary>
+    /// 检查图片尺寸，返回通过检查的值
+    /// </summary>
+    private static double CheckImageSize(double size, string name)
+    {
+        // The negated comparison also refuses NaN, which a "size <= 0" test would let through.
+        if (!(size > 0) || double.IsInfinity(size))
+        {
+            throw new Exception("页眉图片的" + name + "必须是大于0的有限数值！");
+        }
+
+        return size;
+    }
+
     /// <summary>
     /// 追加页眉，返回处理后的原始word
     /// fileName与imgStream不能同时为空
@@ -74,12 +124,12 @@
                 {
                     // When both a file name and a stream are given, the file path wins and
                     // imgStream is ignored.
-                    objBuilder.InsertImage(fileName, 50, 50);
+                    objBuilder.InsertImage(fileName, ImageWidth, ImageHeight);
                 }
                 else
                 {
                     //否则插入图片文件流
-                    objBuilder.InsertImage(imgStream, 50, 50);
+                    objBuilder.InsertImage(imgStream, ImageWidth, ImageHeight);
                 }
 
                 // Ends the header's image paragraph by starting a new paragraph after the image.
@@ -98,7 +148,7 @@
     }
 
     /// <summary>
-    /// 创建并右对齐一个段落
+    /// 创建一个段落，并按ImageAlignment对齐（默认右对齐）
     /// </summary>
     /// <returns></returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,8 +158,8 @@
         // Sets the font size of the paragraph mark to 10 points. The image's own size comes from
         // the InsertImage call.
         para.ParagraphBreakFont.Size = 10;
-        // 设置段落的格式（默认是左对齐）
-        para.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+        // 设置段落的格式（新段落默认是左对齐，这里改为ImageAlignment指定的对齐方式）
+        para.ParagraphFormat.Alignment = ImageAlignment;
 
         return para;
     }
